Saving a survey from the grid can end in a way that does not match what happened. A survey with no usable type, or with an incentive that has no coupon, throws out of the save. When the repository reports that a create or update stored nothing, the form closes as if it had worked. When an update succeeds but the survey is not among the displayed ones, the save fails anyway. Unsaved surveys should keep the form open without an exception, and stored updates should finish cleanly, with both survey lists showing the new values.

The save handler has one promise to the grid: if e.Cancel stays false, the edit is over and the form can close; if it is true, the user keeps the form and what was typed. Several paths break that promise today, some by throwing where a plain refusal is enough, others by letting the form close although nothing was stored. They belong together because each is the same question: did this survey reach the server or not?

The input side comes first. The handler reads editableEntity.SurveyTypeObj.Id straight away, so a survey whose type has not been picked throws a NullReferenceException. The comment on the type lookup says that First also throws when _editData.SurveyTypes has no entry with the chosen id. Further on, each incentive is mapped with CouponId = x.Coupon.CouponId, which throws for an incentive row that was added but never given a coupon. A half-filled form is ordinary user input, not a program fault, and should not escape the handler as an exception.

I want one check before any of the model is rewritten. The handler goes on to assign SurveyTypeId and SurveyType, and it probably normalises other fields before it builds the DTO. If the coupon were tested only next to the incentive mapping, the refused form would come back with some of those fields already changed. So HasRequiredChoices looks at the type, its presence in _editData.SurveyTypes, and the coupons in one go, only reads the model, and runs right after IsCustom().

IsCustom() still runs before the check, so it has to cope with a missing type. It returns bool?, and the render code calls it too, presumably while a new survey still has no type, so it most likely handles that case. That is worth confirming. I leave it where it is, since moving it gains nothing as long as that holds.

The alternative for incomplete incentives is to drop them and save the rest. I reject that: the user would see a successful save and lose a row that may already carry texts, days and stores. Sending a null or zero coupon id is no better, because it only moves the failure to the server. Refusing the save is the one outcome that loses nothing. It does not tell the user which field is missing; a proper message belongs to the form itself, and I do not want to invent a notification channel in this handler.

Next is the create result. When CreateSurveyAsync returns null, the present code skips the block that fills _allSurveys and _surveys, returns, and leaves e.Cancel alone. The form closes, no row appears, and the entered survey is gone. With an else branch that sets e.Cancel, the form stays open. I treat null as meaning that nothing was created, which is the natural reading but should be checked in the repository, because a retry after a hidden success would make a duplicate.

That same worry is why I do not cancel when SurveyFromDTO gives null. At that point a DTO has come back, so the survey exists, and keeping the form open would invite the user to create it twice. The row is merely missing from the lists until they are next loaded, exactly as now, and the comment there should spell out the difference between the two nulls.

The update path has the same gap in another form. SaveSurveyAsync answers with a bool, and on false the handler does nothing at all, as its comment admits. Take a survey renamed from "Spring" to "Summer" where the repository answers false. Today e.Cancel stays false, the form closes, and the lists still say "Spring", so the new name is lost without a word. With the new lines e.Cancel becomes true, the lists still say "Spring", and the form still holds "Summer" for another attempt.

A successful update has the opposite problem. The handler calls First on _surveys, which the create path describes as the displayed list beside the unfiltered _allSurveys. Suppose _surveys holds ids 3 and 5, _allSurveys holds 3, 5 and 7, and survey 7 is saved with the name "Summer". SaveSurveyAsync returns true, then _surveys.First finds no match and throws InvalidOperationException; the save is cancelled and the exception rethrown, although the server already has the new name. Under the new lines the loop finds the entry with id 7 in _allSurveys, sets its name to "Summer", and the save completes.

Looking for matches in both lists also settles the odd allSurvey lookup, which fetches an entry and never uses it, yet can still throw. If the two lists share the same objects, as they do for a freshly created survey, the six fields are simply assigned twice with the same values. If they hold separate copies, the unfiltered one no longer keeps the old name. A survey found in neither list leaves the loop with nothing to do, which is right, since the server has accepted it. I prefer this to two FirstOrDefault calls with two null checks and a repeated block of assignments.

The early returns are safe because they sit inside the try, and the finally block still clears AppState.InProgress and ShowToolBarPanel. Real faults should keep their current treatment: I am not widening any catch. The file header and the comments about a null type, the required coupon and the uncancelled failure all become wrong with this behaviour, so they have to change too.

Tests should pin down the e.Cancel value together with the repository calls. No type, an unknown type id, and one incentive without a coupon should each cancel, throw nothing and send nothing. A null create result and a false update result should cancel and leave both lists alone. An update of a survey absent from _surveys should not cancel and should refresh the entry in _allSurveys. A complete survey with no incentives must still go through, which holds because All is true for an empty sequence.

@@ -4,8 +4,10 @@
  * dropdown objects into ids and clears fields that apply only to custom or only to non-custom
  * surveys, based on IsCustom(). It then branches on _isNewEntity. A created survey is converted
  * back and added to both _allSurveys and _surveys. For an update, a handful of fields are copied
- * onto the matching entry in _surveys. AppState.InProgress marks the whole operation, and the
- * finally block resets it together with ShowToolBarPanel.
+ * onto the matching entries in both lists. A survey without a known type, or with an incentive
+ * that lacks a coupon, is not sent, and the grid's save is cancelled. The save is also cancelled
+ * when the repository reports that nothing was stored. AppState.InProgress marks the whole
+ * operation, and the finally block resets it together with ShowToolBarPanel.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +50,18 @@
                 // answer.
                 var isCustom = IsCustom();
 
-                // SurveyTypeObj must already be chosen; a null here throws and ends up in the
-                // general catch.
+                // An incomplete survey is ordinary user input, so the save is cancelled without an
+                // exception. This comes before the model is rewritten below, so that the form
+                // stays open exactly as the user left it.
+                if (!HasRequiredChoices(editableEntity))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 editableEntity.SurveyTypeId = editableEntity.SurveyTypeObj.Id;
-                   // First throws if _editData.SurveyTypes has no entry with the chosen id. The
-                   // projection keeps only the id and names of the matching type.
+                   // First always finds an entry, because HasRequiredChoices has looked for the
+                   // same id. The projection keeps only the id and names of the matching type.
                    editableEntity.SurveyType =
                        _editData.SurveyTypes
                            .Select(x => new SurveyType
@@ -189,8 +198,8 @@
                     // Each incentive uses the survey-level IsAutoApply flag and hierarchy id. The
                     // hierarchy id is an empty string, not null, when none is chosen. Default
                     // incentives get their stores from GetDefaultIncentiveStoresOnSave, and the
-                    // others from their own Store-typed selections. Coupon must be set on every
-                    // incentive.
+                    // others from their own Store-typed selections. Every incentive has a coupon
+                    // at this point, because HasRequiredChoices has checked it.
                     dto.Incentives = editableEntity.Incentives.Select(x => new SurveyIncentive_CreateDTO
                         {
                             CouponId = x.Coupon.CouponId,
@@ -213,8 +222,10 @@
                             ResponseEmailTemplateId =(x?.ResponseTemplate?.Id)
                         })
                         .ToList();
-                    // A null result, or a null conversion, adds nothing to the lists and raises no
-                    // error, so the grid simply does not show the new row.
+                    // A null result means that nothing was created, so the save is cancelled and
+                    // the form keeps what was entered. A null conversion only leaves the new row
+                    // out of the lists: the survey exists by then, and a second save would
+                    // duplicate it.
                     var surveyDTO = await _surveyRepo.CreateSurveyAsync(dto);
                     if (surveyDTO != null)
                     {
@@ -226,6 +237,10 @@
                             _allSurveys.Add(survey);
                             _surveys.Add(survey);
                         }
+                    }
+                    else
+                    {
+                        e.Cancel = true;
                     }
 
                     return;
@@ -310,23 +325,28 @@
                     .ToList();
 
                 // When the repository reports failure, the local lists are left unchanged and the
-                // edit is not cancelled.
-                if (await _surveyRepo.SaveSurveyAsync(updateDto))
-                {
-                    // First throws if the survey is not in _surveys; that exception goes to the
-                    // general catch, which cancels the save and rethrows.
-                    var survey =
-                        _surveys.First(x => x.SurveyId == editableEntity.SurveyId);
-                    // Only these six fields are copied onto the displayed survey.
+                // save is cancelled, so that the form keeps what was entered.
+                if (!await _surveyRepo.SaveSurveyAsync(updateDto))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                // The survey is stored by now, so its absence from either list must not fail the
+                // save. Both lists may hold the same object, in which case the values are simply
+                // assigned twice.
+                var savedEntries = _surveys
+                    .Concat(_allSurveys)
+                    .Where(x => x.SurveyId == editableEntity.SurveyId);
+                foreach (var survey in savedEntries)
+                {
+                    // Only these six fields are copied onto the local entries.
                     survey.Name = editableEntity.Name;
                     survey.SurveyType = editableEntity.SurveyType;
                     survey.SurveyTypeId = editableEntity.SurveyTypeId;
                     survey.StartDate = editableEntity.StartDate;
                     survey.Delay = editableEntity.Delay;
                     survey.IsActive = editableEntity.IsActive;
-
-                    var allSurvey =
-                        _allSurveys.First(x => x.SurveyId == editableEntity.SurveyId);
                 }
             }
 
@@ -353,5 +373,15 @@
                 ShowToolBarPanel = false;
             }
         }
+
+        // Tells whether the model holds the choices without which no DTO can be built: a survey
+        // type that _editData knows, and a coupon on every incentive. A survey without incentives
+        // passes. The model is only read here.
+        private bool HasRequiredChoices(SurveyEditModel model)
+        {
+            return model.SurveyTypeObj != null
+                && _editData.SurveyTypes.Any(x => x.SurveyTypeId == model.SurveyTypeObj.Id)
+                && model.Incentives.All(x => x.Coupon != null);
+        }
     }
 }
